On the status viewer's analog IO page, column widths follow the display scaling, but the per-language corrections to the two grids and their panel are fixed pixel counts. On a scaled display the grid frames therefore no longer fit their columns in languages that need a correction. For LangID 3 the second grid and the panel also grow two pixels more than the columns do, even without scaling. The frames should change by exactly what the columns change, at any scale. Column widths must stay as they are, as must unscaled frame sizes for every other language.

The analog IO page has two grids side by side, dgAnalogIO1 and dgAnalogIO2, inside panAnalogIO. Every column width goes through beldaNor.Utils.ScaleX, so a column written as 41 becomes whatever 41 is at the current scale. The switch that then adjusts the frames around those columns does not do this. It takes 24 from dgAnalogIO1.Width, adds 36 to dgAnalogIO2.Width and so on, all as raw pixels. The two halves of one layout are measured in different units.

The raw numbers are not arbitrary. The widths in the default branches are 51 and 55 for the first grid, 106 together, and LangID 1, 4 and 5 use 41 and 41, which is 82. The difference is the 24 that the panel switch subtracts. In the second grid the defaults are 52, 65 and 65, or 182, while LangID 1 has 60, 79 and 79, or 218, which gives the 36. So each correction is simply the column difference, worked out by hand at the unscaled size and frozen there.

Take LangID 1 and suppose ScaleX doubles its argument. The first grid's columns come out at 82 and 82, or 164, against 102 and 110, or 212, for the default layout. The frame ought to lose 48 but loses 24, so it stays 24 pixels too wide. The second grid's columns are 120, 158 and 158, or 436, against a default of 364. Its frame ought to gain 72 and gains 36, so the last column probably runs past the edge.

With the new lines the same input gives minus 48 for the first grid and plus 72 for the second, and the panel grows by their sum, 24, instead of 12. If ScaleX returns its argument unchanged, the results are minus 24, plus 36 and plus 12, which are the present values. The unscaled page for LangID 1 therefore keeps its frame sizes.

LangID 3 shows the other weakness of hand-copied numbers. Its first grid uses 51 and 47, eight less than the default, and the switch subtracts 8, which is right. Its second grid uses 72, 65 and 65, which is 202 and so 20 more than the default, yet the switch adds 22. The panel then gets 14 where the column change is 12. Deriving the corrections removes those two pixels. That is a visible change at normal size, if a tiny one, and I accept it because the frame should follow its columns.

The smallest fix would be to wrap each literal in ScaleX. I do not want to stop there, because it keeps two sets of numbers that must agree by hand, and LangID 3 already shows them disagreeing. It also scales 24 once while the columns scale 51, 55, 41 and 41 separately, so any rounding inside ScaleX could leave the frame a pixel or so away from the real column total.

I also considered setting each frame to the sum of its column widths. That would need the border allowance the existing frame sizes include, and I would be guessing it. Working with the difference between the language's columns and the default ones avoids the question: whatever margin the frame starts with, it keeps. This does assume the frames already fit the default columns at the current scale when the adjustment runs. That is probably so, and it is worth checking on a scaled display.

To compute that difference I need the widths in one place rather than spread over five switches. I gather them near the top, with default constants for the board, installed, channel and range columns and one switch on ecCore.LangID that overrides only what differs. The Input and Output columns already follow one identical rule, so a single range width serves both. Each column then passes its chosen width to ScaleX as it does today.

The overrides have to reproduce the old branches exactly. LangID 1 gets 41, 41, 60 and 79. LangID 4 and 5 get 41, 41 and 83, with the channel column left at 52. LangID 3 changes only the installed column, to 47, and the channel column, to 72. Every other value, including 0 and 2, falls through to 51, 55, 52 and 65, which is what the present default branches give.

The frame growth is calculated from individually scaled widths on both sides of the subtraction. The range width is scaled and then doubled, not doubled and then scaled, because two real columns each receive the scaled value. This makes the growth equal the change in assigned column width however ScaleX rounds. For languages on the default widths both sides are identical, so the growth is zero and the frames keep their size.

One correction has no column difference behind it: when LangID is 0 and beldaNor.Utils.DefaultLangID is 1, the second grid and the panel gain 24 although the columns are the defaults. I do not know its reason, so I keep it as an explicit extra under the same condition. It now goes through ScaleX, because it is a layout distance like the others. With doubled widths it becomes 48, and unscaled it stays 24 on both the grid and the panel.

The panel's shift to the left by 4 for LangID 1, 4 and 5 is not a width, so it cannot come from the columns either. It stays as its own condition and is scaled too. The line after the switch, which places dgAnalogIO2 at dgAnalogIO1.Width minus 1, needs no change. It reads the first grid's width after adjustment, so it follows the corrected value, and its single pixel is a border overlap and not a scaled distance.

Nothing changes for the code that opens this form. The maintenance form creates frmViewStatus and sets StatusName and StatusPath, and neither is involved here. The comments beside the old switches describe the width tiers and the fixed pixel amounts, so they go with them. The new comments say where the default widths matter and why the growth is taken from the columns, which is what someone adding a language needs to know.

A check should cover LangID 0 to 5 with no scaling and again at a clearly larger scale. Unscaled, the column widths should be unchanged everywhere, and the frame changes should match today's except for LangID 3, where the second grid gains 20 and the panel 12. Scaled, the change in each grid's width should equal the change in its column total against the default layout, and the panel should change by the sum of both. LangID 0 should be tried with DefaultLangID equal to 1 and with another value, since only the first gets the extra width.

@@ -221,6 +221,36 @@
                 numBoards = 2;
             else
                 numBoards = 4;
+
+            // Column widths before scaling. The grid and panel sizes set at the end of this method
+            // follow the difference between the widths chosen here and these defaults.
+            const int defaultBoardWidth = 51;
+            const int defaultInstalledWidth = 55;
+            const int defaultChannelWidth = 52;
+            const int defaultRangeWidth = 65;
+            int boardWidth = defaultBoardWidth;
+            int installedWidth = defaultInstalledWidth;
+            int channelWidth = defaultChannelWidth;
+            int rangeWidth = defaultRangeWidth;
+            switch (ecCore.LangID)
+            {
+                case 1:
+                    boardWidth = 41;
+                    installedWidth = 41;
+                    channelWidth = 60;
+                    rangeWidth = 79;
+                    break;
+                case 3:
+                    installedWidth = 47;
+                    channelWidth = 72;
+                    break;
+                case 4:
+                case 5:
+                    boardWidth = 41;
+                    installedWidth = 41;
+                    rangeWidth = 83;
+                    break;
+            }
 			
             Infragistics.Win.Appearance rightAligned = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance centeredVAligned = new Infragistics.Win.Appearance();
@@ -277,40 +307,13 @@
             //
             band = dgAnalogIO1.DisplayLayout.Bands[0];
             column = band.Columns[0];
-            // LangID 1, 4 and 5 get a narrower first column (41 before scaling); every other value
-            // gets 51.
-            switch (ecCore.LangID)
-            {
-                case 1:
-                case 4:
-                case 5:
-                    column.Width = beldaNor.Utils.ScaleX(41);
-                    break;
-                default:
-                    column.Width = beldaNor.Utils.ScaleX(51);
-                    break;
-            }
+            column.Width = beldaNor.Utils.ScaleX(boardWidth);
             column.CellAppearance = rightAligned;
             column.CellActivation = Activation.NoEdit;
             column.Header.Caption = CCaptions.GetCaption(2149);
 
             column = band.Columns[1];
-            // The Installed column width has three tiers: 41 for LangID 1, 4 and 5, 47 for LangID
-            // 3, and 55 otherwise.
-            switch (ecCore.LangID)
-            {
-                case 1:
-                case 4:
-                case 5:
-                    column.Width = beldaNor.Utils.ScaleX(41);
-                    break;
-                case 3:
-                    column.Width = beldaNor.Utils.ScaleX(47);
-                    break;
-                default:
-                    column.Width = beldaNor.Utils.ScaleX(55);
-                    break;
-            }
+            column.Width = beldaNor.Utils.ScaleX(installedWidth);
             column.CellAppearance = rightAligned;
             column.CellActivation = Activation.NoEdit;
             column.Header.Caption = CCaptions.GetCaption(2962);
@@ -385,62 +388,20 @@
             //
             band = dgAnalogIO2.DisplayLayout.Bands[0];
             column = band.Columns[0];
-            // Channel column width: 60 for LangID 1, 72 for LangID 3, and 52 for all other values,
-            // including 4 and 5.
-            switch (ecCore.LangID)
-            {
-                case 1:
-                    column.Width = beldaNor.Utils.ScaleX(60);
-                    break;
-                case 3:
-                    column.Width = beldaNor.Utils.ScaleX(72);
-                    break;
-                case 4:
-                case 5:
-                    column.Width = beldaNor.Utils.ScaleX(52);
-                    break;
-                default:
-                    column.Width = beldaNor.Utils.ScaleX(52);
-                    break;
-            }
+            column.Width = beldaNor.Utils.ScaleX(channelWidth);
             column.CellAppearance = rightAligned;
             column.CellActivation = Activation.NoEdit;
             column.Header.Caption = CCaptions.GetCaption(3664);
 
             column = band.Columns[1];
-            // The Input and Output columns share one width rule: 79 for LangID 1, 83 for LangID 4
-            // and 5, and 65 otherwise.
-            switch (ecCore.LangID)
-            {
-                case 1:
-                    column.Width = beldaNor.Utils.ScaleX(79);
-                    break;
-                case 4:
-                case 5:
-                    column.Width = beldaNor.Utils.ScaleX(83);
-                    break;
-                default:
-                    column.Width = beldaNor.Utils.ScaleX(65);
-                    break;
-            }
+            // The Input and Output columns share one width.
+            column.Width = beldaNor.Utils.ScaleX(rangeWidth);
             column.CellAppearance = rightAligned;
             column.CellActivation = Activation.NoEdit;
             column.Header.Caption = CCaptions.GetCaption(1542);
 
             column = band.Columns[2];
-            switch (ecCore.LangID)
-            {
-                case 1:
-                    column.Width = beldaNor.Utils.ScaleX(79);
-                    break;
-                case 4:
-                case 5:
-                    column.Width = beldaNor.Utils.ScaleX(83);
-                    break;
-                default:
-                    column.Width = beldaNor.Utils.ScaleX(65);
-                    break;
-            }
+            column.Width = beldaNor.Utils.ScaleX(rangeWidth);
             column.CellAppearance = rightAligned;
             column.CellActivation = Activation.NoEdit;
             column.Header.Caption = CCaptions.GetCaption(1543);
@@ -467,36 +428,22 @@
             //
             // Panel
             //
-            switch (ecCore.LangID)
-            {
-                // For LangID 0, dgAnalogIO2 and the panel are widened by 24 only when
-                // DefaultLangID is 1. LangID 2, and any value not listed, keeps the designer
-                // sizes.
-                case 0:
-                    if (beldaNor.Utils.DefaultLangID == 1)
-                    {
-                        dgAnalogIO2.Width = dgAnalogIO2.Width + 24;
-                        panAnalogIO.Width = panAnalogIO.Width + 24;
-                    }
-                    break;
-                case 2:
-                    break;
-                case 1:
-                case 4:
-                case 5:
-                    // For LangID 1, 4 and 5, the first grid shrinks by 24 and the second grows by
-                    // 36. The panel shifts 4 left and grows by 12.
-                    dgAnalogIO1.Width = dgAnalogIO1.Width - 24;
-                    dgAnalogIO2.Width = dgAnalogIO2.Width + 36;
-                    panAnalogIO.Left = panAnalogIO.Left - 4;
-                    panAnalogIO.Width = panAnalogIO.Width + 12;
-                    break;
-                case 3:
-                    dgAnalogIO1.Width = dgAnalogIO1.Width - 8;
-                    dgAnalogIO2.Width = dgAnalogIO2.Width + 22;
-                    panAnalogIO.Width = panAnalogIO.Width + 14;
-                    break;
-            }
+            // Each grid changes by as much as its scaled columns differ from the scaled default
+            // columns, and the panel changes by the sum of both.
+            int growth1 = beldaNor.Utils.ScaleX(boardWidth) + beldaNor.Utils.ScaleX(installedWidth)
+                - beldaNor.Utils.ScaleX(defaultBoardWidth) - beldaNor.Utils.ScaleX(defaultInstalledWidth);
+            int growth2 = beldaNor.Utils.ScaleX(channelWidth) + 2 * beldaNor.Utils.ScaleX(rangeWidth)
+                - beldaNor.Utils.ScaleX(defaultChannelWidth) - 2 * beldaNor.Utils.ScaleX(defaultRangeWidth);
+            // LangID 0 uses the default columns, but gets extra room when DefaultLangID is 1.
+            if (ecCore.LangID == 0 && beldaNor.Utils.DefaultLangID == 1)
+                growth2 += beldaNor.Utils.ScaleX(24);
+
+            dgAnalogIO1.Width = dgAnalogIO1.Width + growth1;
+            dgAnalogIO2.Width = dgAnalogIO2.Width + growth2;
+            // For LangID 1, 4 and 5, the panel also shifts left.
+            if (ecCore.LangID == 1 || ecCore.LangID == 4 || ecCore.LangID == 5)
+                panAnalogIO.Left = panAnalogIO.Left - beldaNor.Utils.ScaleX(4);
+            panAnalogIO.Width = panAnalogIO.Width + growth1 + growth2;
             // Places dgAnalogIO2 one pixel inside dgAnalogIO1's right edge, so their borders
             // overlap when dgAnalogIO1 sits at the panel's left edge.
             dgAnalogIO2.Left = dgAnalogIO1.Width - 1;
